The query controls share their settings, table list, column list and call variables through plain properties. When a dialog assigns a new value to one of these, the control is not told, so it can go on displaying lists built from the previous value. Clearing has a similar gap: it empties a settings object that several controls may hold, but nothing outside the clearing control learns of it. Derived controls should be able to react to every assignment of these four values, and owners should be able to learn that a query was cleared. Existing controls must behave as they do today.

The base control carries four values that its derived controls work from: `QuerySettings`, `TableNames`, `ColumnNames` and `CallVariables`. Three of them are auto-properties, and `ColumnNames` has a setter that only stores into `m_columnNames`. Assigning any of them changes what the getter returns and does nothing else. A derived control that filled a combo box from `TableNames` has no point at which it can fill it again, because none of the four properties is virtual and none of them signals anything.

Clearing has the same gap one level up. `ClearQuery` sets `ClearFields` on the control it is called on, then sets `SqlStatement` to an empty string and clears `ListVariables` and `ParameterVariables` on the settings object. If another control holds the same object, its data has just been emptied, but its own `ClearFields` has not been touched and nobody has told it to redraw. The dialog that owns the controls can only know about the clear if it made the call itself.

The two cases need different kinds of signal. An assignment comes from outside, so the party that needs to hear about it is the derived control. A protected virtual method fits that, and an empty default body means a control that does not override it is unaffected. A clear starts in one control and concerns the others, so the party that needs to hear is the owner, and a public event is the right shape. I do not add a protected hook for clearing as well, because `ClearQuery` is already virtual and a derived control can override it.

I considered a public changed event for each of the four properties, in the usual Windows Forms style. The owner is normally the one doing the assigning, so it would mostly be notified of its own action, and each derived control would have to subscribe to itself. I also considered making the properties virtual. That would make every override repeat the storing code, and an override that forgot to call the base setter would break the getter. Four small hooks keep the storage in one place.

The hook has to run after the field is stored, so that an override reading the property sees the new value. For example, suppose `TableNames` is null and the owner assigns a `DataTable` with three rows. Today the getter returns that table afterwards and no other code runs, so a combo box filled earlier stays empty. With the new setter, `m_tableNames` is set first and then `OnTableNamesChanged` runs once, and inside it `TableNames` returns the table with three rows.

I do not skip the hook when the same reference is assigned again. A `DataTable` can be refilled in place, and assigning it again is then the natural way for an owner to say that the list should be reloaded. A reference comparison would swallow exactly that case. With `TableNames` already holding a table, adding two rows to it and assigning it again runs `OnTableNamesChanged` a second time, where today the assignment has no effect at all. The cost is a possible redundant refresh, which is cheap for lists of this kind.

This choice has one consequence that needs to be written down. An override that assigns the same property it is being told about would call itself without end. The comment on `OnQuerySettingsChanged` therefore states that the hook also runs for repeated assignments and that the override must not assign the property again. Changing rows inside a table, or a member of the settings object, still runs no hook, because no setter is involved.

Order and null also matter. The owner may assign the four values in any sequence, so `OnColumnNamesChanged` can run while `QuerySettings` is still null. Null itself remains a legal value for all four, and the hook runs for it too, because a control may well want to empty its list then. I put this in the same comment instead of trying to delay the hooks until everything is set, since the base class cannot know when an owner has finished.

For clearing, the event has to come last in `ClearQuery`. Take settings whose `SqlStatement` is "SELECT 1", with one list variable and two parameter variables. After the call, both today and with the change, `ClearFields` is true, the statement is empty and both lists are empty. The difference is that a subscriber to `QueryCleared` is now called once, with the control as sender, and it already finds the settings emptied. If `QuerySettings` is null, the method still fails at the `SqlStatement` assignment, so the event is not raised for a clear that did not happen.

An owner that answers the event by calling `ClearQuery` on the other controls has to take care. Those controls raise their own `QueryCleared`, so a single handler subscribed to all of them needs a guard against re-entry. Also, a derived override that calls the base method first and then does its own cleaning lets the event out before that cleaning. An override that never calls the base method raises nothing. Whether any such override exists still has to be checked.

I leave `ClearFields` alone when new settings are assigned. It might look sensible to reset it there, but derived controls read it when they return their settings, and an owner may probably assign settings after a clear and expect the flag to hold. A control that wants the reset can now do it in `OnQuerySettingsChanged`, because the flag has a protected setter.

Compatibility is straightforward. The property names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged. `SimpleWrite` and `SimpleVerification` derive from this class, copy `QuerySettings` and override `SetQueryType`, and none of that is affected by hooks with empty bodies. The event needs `EventHandler` and `EventArgs`, hence the `System` import. One new rule follows for overrides: the hook runs on the thread that makes the assignment, so an owner that loads tables in the background must assign them on the UI thread once a control refreshes itself there.

A test can use a small derived control that counts its hook calls. It should pin that each of the four properties runs only its own hook, once per assignment, that the property returns the new value inside the hook, and that null and a repeated reference also count. For clearing, it should check that `QueryCleared` fires once with the right sender after the statement and both lists are empty, and that `ClearQuery` works with no subscriber.

@@ -1,5 +1,6 @@
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
 using jaltaRen.Framework.Common.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base for the four query controls. It holds the shared settings, the call variables and the
-    /// clear flag.
+    /// clear flag. Derived controls are told when a shared value is assigned, and owners are told
+    /// when a query is cleared.
     /// </summary>
     public class DBBaseUserControl : UserControl
     {
@@ -19,7 +21,19 @@
 
         private bool m_clearFields;
 
+        private QuerySettings m_querySettings;
+
+        private DataTable m_tableNames;
+
+        private CallVariableCollection m_callVariables;
+
         private IContainer components;
+
+        /// <summary>
+        /// Raised at the end of ClearQuery, when the settings object is already emptied. Owners can
+        /// use it to refresh other controls that hold the same settings object.
+        /// </summary>
+        public event EventHandler QueryCleared;
 
         /// <summary>
         /// Set by ClearQuery. Derived controls read it to return settings without their statement.
@@ -33,12 +47,28 @@
         /// <summary>
         /// Gets or Sets the Activity settings for this database activity.
         /// </summary>
-        public QuerySettings QuerySettings { get; set; }
+        public QuerySettings QuerySettings
+        {
+            get { return m_querySettings; }
+            set
+            {
+                m_querySettings = value;
+                OnQuerySettingsChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the list of tables that are loaded.
         /// </summary>
-        public DataTable TableNames { get; set; }
+        public DataTable TableNames
+        {
+            get { return m_tableNames; }
+            set
+            {
+                m_tableNames = value;
+                OnTableNamesChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the list of columns that are loaded.
@@ -46,13 +76,25 @@
         public DataTable ColumnNames
         {
             get { return m_columnNames; }
-            set { m_columnNames = value; }
+            set
+            {
+                m_columnNames = value;
+                OnColumnNamesChanged();
+            }
         }
 
         /// <summary>
         /// Gets or Sets the variable names. 
         /// </summary>
-        public CallVariableCollection CallVariables { get; set; }
+        public CallVariableCollection CallVariables
+        {
+            get { return m_callVariables; }
+            set
+            {
+                m_callVariables = value;
+                OnCallVariablesChanged();
+            }
+        }
 
         /// <summary>
         /// Loads columns in from given data rows.
@@ -94,6 +136,42 @@
             QuerySettings.SqlStatement = string.Empty;
             QuerySettings.ListVariables.Clear();
             QuerySettings.ParameterVariables.Clear();
+
+            EventHandler handler = QueryCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after every assignment of QuerySettings, also for null or the same object again.
+        /// Does nothing by default. An override must not assign the property itself, and the other
+        /// shared values may not be set yet. The same holds for the three methods below.
+        /// </summary>
+        protected virtual void OnQuerySettingsChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called after every assignment of TableNames.
+        /// </summary>
+        protected virtual void OnTableNamesChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called after every assignment of ColumnNames.
+        /// </summary>
+        protected virtual void OnColumnNamesChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called after every assignment of CallVariables.
+        /// </summary>
+        protected virtual void OnCallVariablesChanged()
+        {
         }
 
         public DBBaseUserControl()
